The cumulative sign-in reward on the sign panel depends on things the code cannot rely on. Milestones are used in whatever order the table hands them out, although the progress bar assumes they rise. A table whose last milestone is below 30, or one with no milestones, leaves the bar stale and the button clickable without a reward. Whether a milestone can be claimed is read off the slider rather than the saved counters. The bar and the claim button should follow the table's real milestones in ascending order. Once the last milestone is claimed, the panel should say the reward was already taken.

Init collects the cumulative milestones by walking `data`, the dictionary returned by `Tabletbl_sign.Instance().AllData()`. Every entry whose `m_totalresulttype` is non-zero adds `v.Key + 1` to `totalSigns`. The field comment says plainly that these come "in the order the table yields its entries". Nothing sorts them. Dictionary enumeration order is not something to depend on. Even if it follows insertion order, that only holds as long as the table file lists its rows by day.

SetTatalSignedUI assumes the opposite. Its loop takes the first entry above `totalSignedReward` as the current target, and the entry before it in the list as `lastTarget`. If the list came out as 15, 7 with nothing claimed and 8 days signed, the loop stops at 15 with `lastTarget` 0. It shows a value of 8 / 15, about 0.53, and grays the button, even though day 7 is already reached. After 15 is claimed, 7 can never be claimed, because 15 is already at least 7. Worse, if the segment ever pairs a target with a larger `lastTarget`, the denominator `totalSigns[i] - lastTarget` turns negative. So the fix begins where the list is built: sort it ascending once it is filled.

While collecting, I also leave out milestones whose key is not below `days.Length`. `signedConuter` never goes past the number of day cells, because OnSignButtonClicked only signs while `signedConuter < days.Length`. A milestone beyond that could never be reached. Keeping it would stop the "everything claimed" state from ever arriving.

The second weakness is the hard-coded 30. SetTatalSignedUI pins the bar full and grays the button only when `totalSignedReward >= 30`. Every other case goes through the loop. Suppose the table's last milestone is 28 and the player has claimed it. The loop finds nothing above 28 and, as the method's own comment admits, leaves the slider as it was. The else branch then grays or enables the button according to that stale value. If the last draw left it at 1, the button looks claimable.

OnTotalSignedRewardButtonClicked makes this visible to the player. It also compares against 30, so it takes the `totalSignedProgress.value >= 1` branch. Its loop finds no milestone, so no reward is paid, and it still redraws and hides the panel. A table with no milestones at all behaves the same way, driven by whatever value the slider had in the prefab.

The third weakness is that the click handler decides eligibility from the slider value. Its doc comment states the precondition: SetTatalSignedUI must have run since the counters last changed. The UI is being used as the source of truth for saved state. The data needed is right there: the next milestone above `totalSignedReward`, and `signedConuter`.

The code suggests one fix: replace 30 with the last element of `totalSigns` in both places and keep everything else. That fixes the short-table case, but it leaves the slider-based check and the duplicated search loop. The same "first milestone above the claimed one" search then lives in two methods, with the bar-drawing code copied between the loop and the pinned branch.

Instead I factor that search into one private helper. It returns the index of the next unclaimed milestone, or -1 when there is none. A second helper answers whether that milestone is reached by comparing `signedConuter` with it. A third draws a segment: both labels, the slider value, and the label position clamped to 260. The loop body and the pinned branch currently repeat exactly those lines.

SetTatalSignedUI now has three cases. If a next milestone exists, it draws the segment exactly as before. The label is `Mathf.Min(signedConuter, target)` and the value is `(signedConuter - lastTarget) / (target - lastTarget)`. The button is grayed unless the counter has reached the target.

For that case the new gray decision matches the old slider test. With a sorted, duplicate-free list, `target > lastTarget`, so the value is at least 1 exactly when `signedConuter >= target`. In the normal path nothing changes. Using milestones 7 and 15 with 7 claimed and 11 signed, the value is still (11 - 7) / (15 - 7) = 0.5, the label sits at 160 and the button stays gray.

If milestones exist but all are claimed, the bar is pinned full at the last milestone instead of at a literal 30, and the button is grayed. For a table ending at 30, that is the same 30/30 display as today. If the table has no milestones, there is nothing to claim. I gray the button and let the bar show `signedConuter` against `days.Length`, which is at least a truthful picture of signing progress. Pinning an empty calendar at full would not be.

The click handler uses the helpers. When there is no next milestone it shows `Words.AlreadyReward`. That covers the old `>= 30` case and extends it to short tables and tables without milestones. When the next milestone is reached, it stores it in `totalSignedReward`, raises TotalReward with the 0-based day, redraws and hides the panel, as before. Otherwise it shows the same failure tooltip. Take the 28-milestone table with 28 claimed: today the button can look active and a click silently closes the panel. Afterwards the bar reads 28/28, the button is gray, and a click shows the already-rewarded tip.

The saved fields keep their meaning. `totalSignedReward` still holds the last claimed milestone day, and `signedConuter` and `dailySigned` are untouched. Existing saves load the same way: a save at 30 with a table ending at 30 is still "all claimed". The events keep their signatures and their 0-based argument. UIManagerForStartScene subscribes to both and calls Init, and that sequence stays valid. The stale comments go too: the field comment about table order, the "loop leaves the slider as it was" remark, the "30 is treated as the last milestone" note and the claim about judging from the slider. The file header gains a mention of the sorting.

Edge cases remain. The slider value for a segment can still exceed 1 when several milestones were passed without claiming. That was already true, and claiming one at a time still works. A corrupt save with `signedConuter` below `lastTarget` would still give a negative value, also unchanged. A test should pin down these points. A table with milestones in descending order yields an ascending `totalSigns`, and the earliest reached one is claimable first. With a table whose last milestone is 28 and 28 claimed, the button is gray and a click pays nothing and shows the already-rewarded tip. With no milestones, the click never raises TotalSignRewardEvent. Claimability follows `signedConuter` even if the slider value was changed by hand beforehand.

@@ -2,7 +2,8 @@
  * Builds a 30-day sign-in calendar from the sign table, marks the days already signed from saved
  * data, and drives two rewards: a daily one per sign and a cumulative one at milestone days taken
  * from the table. Init must run first. It loads the table, clones the day cells, collects the
- * milestone day numbers into totalSigns and draws the progress bar through SetTatalSignedUI. The
+ * milestone day numbers into totalSigns in ascending order and draws the progress bar through
+ * SetTatalSignedUI. The
  * button handlers then update the shared SaveDataManager counters (signedConuter, dailySigned,
  * totalSignedReward), raise DailySignRewardEvent or TotalSignRewardEvent, redraw the bar and hide
  * this panel.
@@ -30,8 +31,8 @@
 	/// </summary>
 	private SingleSign[] days = new SingleSign [30];
 	/// <summary>
-	/// 1-based day numbers at which a cumulative reward becomes claimable, in the order the table
-	/// yields its entries.
+	/// 1-based day numbers at which a cumulative reward becomes claimable, sorted ascending and
+	/// limited to days that have a cell.
 	/// </summary>
 	private List<int> totalSigns = new List<int>();
 	
@@ -80,13 +81,18 @@
 
         foreach (var v in data)
         {
-            if (v.Value.m_totalresulttype != 0)
+            // Milestones past the last day cell can never be reached by the counter, so they are
+            // left out.
+            if (v.Value.m_totalresulttype != 0 && v.Key < days.Length)
             {
                 // Converts the 0-based table key to a day number, so key 6 becomes milestone day
                 // 7.
                 totalSigns.Add(v.Key + 1);
             }
         }
+        // The table yields its entries in no guaranteed order, while each bar segment runs from
+        // one milestone to the next, so the list must be ascending.
+        totalSigns.Sort();
 
         SetTatalSignedUI();
 		// With all 30 days signed, dailySigned is forced to 1, so the sign button turns gray and a
@@ -104,86 +110,104 @@
 	/// <summary>
 	/// Picks the first milestone above the claimed one and shows progress inside the segment that
 	/// runs from the previous milestone to it. Example: milestones 7 and 15, claimed 7, signed 11
-	/// gives lastTarget 7, value (11 - 7) / (15 - 7) = 0.5 and label x = 0.5 * 280 + 20 = 160. If
-	/// no milestone lies above the claimed value, the loop leaves the slider as it was.
+	/// gives lastTarget 7, value (11 - 7) / (15 - 7) = 0.5 and label x = 0.5 * 280 + 20 = 160. Once
+	/// every milestone is claimed the bar is pinned full at the last one; a table without
+	/// milestones only tracks signing across all day cells.
 	/// </summary>
 	void SetTatalSignedUI()
 	{
         int signedConuter = SaveDataManager.Instance._dataManager.signedConuter;
+        int nextIndex = GetNextTotalSignIndex();
+
+        if (nextIndex >= 0)
+        {
+            int lastTarget = 0;
+            if (nextIndex > 0)
+            {
+                lastTarget = totalSigns[nextIndex - 1];
+            }
+            int target = totalSigns[nextIndex];
+            // The counter label never shows more than the current target.
+            ShowTotalSignedProgress(Mathf.Min(signedConuter, target), target, (float)(signedConuter - lastTarget) / (float)(target - lastTarget));
+            // The cumulative button is clickable only when the counter has reached the target.
+            GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, !CanClaimTotalReward(), true);
+        }
+        else if (totalSigns.Count == 0)
+        {
+            // The table defines no cumulative reward: the bar only tracks signing across all days
+            // and the button stays gray.
+            ShowTotalSignedProgress(signedConuter, days.Length, (float)signedConuter / (float)days.Length);
+            GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, true, true);
+        }
+        else
+        {
+            // Every milestone is claimed: the bar is pinned full at the last one and the button
+            // stays gray.
+            int finalSign = totalSigns[totalSigns.Count - 1];
+            ShowTotalSignedProgress(finalSign, finalSign, 1f);
+            GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, true, true);
+        }
+	}
+
+	/// <summary>
+	/// Index in totalSigns of the first milestone above the claimed one, or -1 when every
+	/// milestone is claimed or the table defines none.
+	/// </summary>
+	int GetNextTotalSignIndex()
+	{
         int totalSignedReward = SaveDataManager.Instance._dataManager.totalSignedReward;
-
         for (int i = 0; i < totalSigns.Count; i++)
         {
             if (totalSignedReward < totalSigns[i])
             {
-                int lastTarget = 0;
-                if (i > 0)
-                {
-                    lastTarget = totalSigns[i - 1];
-                }
-                // The counter label never shows more than the current target.
-                int numTargetValue = Mathf.Min(signedConuter, totalSigns[i]);
-                CommonMethods.DspNumNGUI(numTargetValue, numSigned, false, NumAlignType.Center, 18f);
-                CommonMethods.DspNumNGUI(totalSigns[i], numTarget, false, NumAlignType.Center, 32f);
-                totalSignedProgress.value = (float)(signedConuter - lastTarget) / (float)(totalSigns[i] - lastTarget);
-                float numSignedPosX = totalSignedProgress.value * 280f + 20f;
-                // Keeps the label inside the bar: a full bar gives 300, clamped to 260.
-                numSignedPosX = Mathf.Min(260f, numSignedPosX);
-                numSigned.parent.SetLocalPositionX( numSignedPosX );
-                break;
-            }
-        }
-        // 30 is treated as the last milestone; once it is claimed the bar is pinned at 30/30 and
-        // the button stays gray.
-        if (totalSignedReward >= 30)
-        {
-            GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, true, true);
-            CommonMethods.DspNumNGUI(30, numSigned, false, NumAlignType.Center, 18f);
-            CommonMethods.DspNumNGUI(30, numTarget, false, NumAlignType.Center, 32f);
-            totalSignedProgress.value = 1;
-            float numSignedPosX = totalSignedProgress.value * 280f + 20f;
-            numSignedPosX = Mathf.Min(260f, numSignedPosX);
-            numSigned.parent.SetLocalPositionX( numSignedPosX );
-        }
-        else
-        {
-            // The cumulative button is clickable only when the current segment is full, using the
-            // value the loop just set.
-            if (totalSignedProgress.value < 1)
-            {
-                GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, true, true);
-            }
-            else
-            {
-                GrayUIController.Instance.ChangeUISpriteToGray(totalSignBtn, false, true);
-            }
-        }
-	}
-	
-	/// <summary>
-	/// Whether the milestone is reached is judged from the slider value, so SetTatalSignedUI must
-	/// have run since the counters last changed.
+                return i;
+            }
+        }
+        return -1;
+	}
+
+	/// <summary>
+	/// True when the saved sign counter has reached the next unclaimed milestone.
+	/// </summary>
+	bool CanClaimTotalReward()
+	{
+        int nextIndex = GetNextTotalSignIndex();
+        if (nextIndex < 0)
+        {
+            return false;
+        }
+        return SaveDataManager.Instance._dataManager.signedConuter >= totalSigns[nextIndex];
+	}
+
+	void ShowTotalSignedProgress(int signedValue, int target, float progress)
+	{
+        CommonMethods.DspNumNGUI(signedValue, numSigned, false, NumAlignType.Center, 18f);
+        CommonMethods.DspNumNGUI(target, numTarget, false, NumAlignType.Center, 32f);
+        totalSignedProgress.value = progress;
+        float numSignedPosX = totalSignedProgress.value * 280f + 20f;
+        // Keeps the label inside the bar: a full bar gives 300, clamped to 260.
+        numSignedPosX = Mathf.Min(260f, numSignedPosX);
+        numSigned.parent.SetLocalPositionX( numSignedPosX );
+	}
+	
+	/// <summary>
+	/// Whether the next milestone is reached is judged from the saved counters, so the result does
+	/// not depend on what the slider currently shows.
 	/// </summary>
 	public void OnTotalSignedRewardButtonClicked()
 	{
-        int totalSignedReward = SaveDataManager.Instance._dataManager.totalSignedReward;
-		if(totalSignedReward >= 30)
+		int nextIndex = GetNextTotalSignIndex();
+		if(nextIndex < 0)
 		{
 			Tooltip.Instance.ShowEasyTip( Words.AlreadyReward );
 		}
-		else if(totalSignedProgress.value >= 1)
-		{
-			for (int i = 0; i < totalSigns.Count; i++)
-			{
-				if(totalSignedReward < totalSigns[i])
-				{
-					// Storing the milestone as claimed makes the next segment start from it;
-					// TotalReward receives it 0-based, so day 7 is passed as 6.
-					SaveDataManager.Instance._dataManager.totalSignedReward = totalSigns[i];
-					TotalReward(totalSigns[i]-1);
-					break;
-				}
-			}
+		else if(CanClaimTotalReward())
+		{
+			// Storing the milestone as claimed makes the next segment start from it;
+			// TotalReward receives it 0-based, so day 7 is passed as 6.
+			int target = totalSigns[nextIndex];
+			SaveDataManager.Instance._dataManager.totalSignedReward = target;
+			TotalReward(target - 1);
 			
 			SetTatalSignedUI();
 			gameObject.SetActive(false);
